The Word document the preview writes is only half useful. Under "Description :" every step gets the same two paragraphs of placeholder Latin, so the document says nothing about the workflow it was generated from. The "Summary :" section at the end holds only the canvas snapshot. The document should describe each step from its own data: which steps it comes after and which it leads to, which actions it needs and which marks it shows. Previous ids that name no step should be stated plainly. The summary should also list every step in a table.

The documentation loop writes a header and the raw fields for each record. These are id, name, product, score, previous, flag, action and sequence. It then writes "Description : " followed by two fixed lorem ipsum paragraphs. That filler is the same for every record, so the "description" carries no information. After the loop, the closing section writes "Summary : " and then only the PNG of the canvas. Anyone who reads the document without the diagram cannot tell how the steps connect. The raw previous value ("F02|F09") and the raw action letters ("CA") are there, but a reader has to know the file format to decode them.

Everything a real description needs is already in arrData. wf_previous names the predecessors: "000", a single id, or ids joined by '|', as the field comment says. The reverse relation, which steps follow a given step, can be found by scanning arrData for records whose previous value names it. wf_action holds the letters I, C and A. NodeMouseEnter already turns these into "Input", "Check" and "Approve" for the popup. The flag comment says characters 0 and 3 are the ones read, and they decide whether the node shows its Trash and Branch marks. So the description can be built from the records, with nothing new in the input file. That matters because the workflow file is shared data and its format should stay as it is.

I keep the raw field lines exactly as they are and replace only the two filler paragraphs. Each record gets a short run of sentences under the existing "Description : " heading, one paragraph each, in the content formatting the field lines already use. The first sentence covers predecessors: either "This step starts the workflow and does not wait for any other step." or "This step comes after …". The second covers successors: either "It leads to …" or "No step follows it, so it ends the workflow." The third names the actions, and the fourth says which of the two diagram marks the step shows.

The action wording should not be written twice. NodeMouseEnter builds its text by appending "Input, ", "Check, " and "Approve, " and then trimming the trailing comma and space. I move that into a small DescribeActions helper that collects the names into a list and joins them with ", ". For any input this gives the same string as the current code. "CA" gives "Check, Approve" both ways, and an action with none of the three letters gives an empty string both ways. The popup therefore shows exactly what it shows now, and the document uses the same words.

Previous values need one reading shared by the sentences and the table. GetPreviousIds splits wf_previous on '|' and drops "000", empty parts and repeats. "000" gives no ids, "F01" gives one, "F02|F09" gives two, and "F01|F01" gives one. I do not reuse this helper in the line drawing. That code also does a whole-string comparison alongside the split, and I do not want to risk changing which lines appear on the canvas. The document and the canvas agree for every ordinary value, and drawing stays untouched.

Naming a predecessor goes through DescribeStep. It looks the id up in arrData and returns "name (id)". If several records share an id, the first in arrData order wins, which after the Loaded sort is the lowest sequence. If no record has the id, the helper returns "F09 (not defined in this workflow)". I consider this the most useful part of the change. The line drawing matches previous ids against node names, so an id that names no node probably just gets no line, with nothing on screen to show it. In the document it is now stated in words.

Successor names come from the same scan. For each record in arrData, if GetPreviousIds of that record contains this step's id, the record is added as "name (id)". A record whose previous value names itself would list itself as a successor. That is an odd input, but saying so in the text is honest, and it does not loop.

Lists of steps are joined in plain prose. One item stands alone, two are joined with " and ", and three or more get commas with " and " before the last. I keep that in a tiny JoinSteps helper, because both the predecessor and the successor sentences need it.

For the flags, I read characters 0 and 3 as DrawingWorkflowNode does, with a length check on each. A flag shorter than four characters would already make DrawingWorkflowNode throw before the timer ever reaches the documentation, so the checks never change the outcome today. They just keep the helper from being the one that fails if that ever changes. Both set gives "It shows both the Trash and the Branch mark on the workflow diagram.", and one set names just that mark. Neither set gives "It shows neither the Trash nor the Branch mark on the workflow diagram."

The summary section gets a table before the snapshot, built with DocX's AddTable and InsertTable from the library the method already uses. It has a header row and one row per record. The header cells are Sequence, Workflow ID / Code, Workflow Name, Previous and Action, and the header text is bold. Previous shows "Start" when GetPreviousIds is empty and the ids joined by ", " otherwise. Action uses DescribeActions. Rows follow arrData order, so they match the order of the sections. An empty line separates the table from the picture, and the snapshot code after it does not change.

An example shows the difference. Take three records. F01 has sequence 1, previous "000", action "I" and flag "NNNN". F02 is named "Verify", with sequence 2, previous "F01", action "CA" and flag "YNNN". F03 has sequence 3, previous "F02|F09", action "A" and flag "NNNY". Today F03's section ends with the two lorem paragraphs, and its summary is an image with a line from F03 to F02 and no sign of F09. After the change, F03's description reads "This step comes after Verify (F02) and F09 (not defined in this workflow).", then "No step follows it, so it ends the workflow.", then "It needs the following actions: Approve.", then "It shows the Branch mark on the workflow diagram." F01 reads "This step starts the workflow…" and "It leads to Verify (F02)." Its summary row reads 1, F01, its name, Start, Input.

Several comments have to follow the change. The header block should say the document now describes each step and ends with a table and the snapshot. The wf_previous, wf_action and wf_flag comments should mention that the documentation reads those fields too. The arrData comment should note that the new helpers search it by id, not only by position. The comment about the trailing ", " in NodeMouseEnter goes away with the code it described.

A test should pin a few things down. The popup's action string must stay identical for "", "I", "CA", "AI" and "ICA". GetPreviousIds must return an empty list for "000" and keep first-seen order without duplicates for "F02|F09|F02". An unknown id must produce the "not defined" wording. A step that no record names as previous must get the ending sentence. The summary table must have one more row than arrData has records, with "Start" for every record whose previous value is "000".

@@ -3,7 +3,8 @@
  * then draws one WorkflowNode per record on WorkflowCanvas and links each node to the nodes named
  * in its previous attribute. Hovering a node shows its details in a popup. While the nodes are
  * drawn, a loading window is shown. One second later, a timer tick hides it, shows the canvas and
- * writes a DocX Word file with one section per record, ending with a PNG snapshot of the canvas.
+ * writes a DocX Word file with one section per record, each described from its links, actions and
+ * flags, ending with a summary table and a PNG snapshot of the canvas.
  * arrData and workflowTitle are filled by InitializeWorkflow, and everything later in the file
  * reads them, so parsing must run first.
  */
@@ -49,17 +50,20 @@
             public string wf_name;
             /// <summary>
             /// Holds "000", a single node id, or several ids joined by '|'. DrawingWorkflowLine
-            /// draws a line to each id it names.
+            /// draws a line to each id it names, and GetPreviousIds reads it the same way for the
+            /// documentation, treating "000" as no predecessor.
             /// </summary>
             public string wf_previous;
             /// <summary>
             /// Contains any of the letters I, C and A. DrawingWorkflowNode uses them to black out
-            /// flags, and NodeMouseEnter turns them into "Input", "Check" and "Approve".
+            /// flags, and DescribeActions turns them into "Input", "Check" and "Approve" for the
+            /// popup and the documentation.
             /// </summary>
             public string wf_action;
             /// <summary>
             /// Only characters 0 and 3 are read, as 'Y' or not, so the value needs at least four
-            /// characters or DrawingWorkflowNode throws IndexOutOfRangeException.
+            /// characters or DrawingWorkflowNode throws IndexOutOfRangeException. The documentation
+            /// reads the same two characters to say whether a step shows the Trash or Branch mark.
             /// </summary>
             public string wf_flag;
             public string wf_product;
@@ -68,7 +72,8 @@
         string workflowTitle;
         /// <summary>
         /// Filled by InitializeWorkflow and re-sorted by sequence in the window Loaded handler.
-        /// DrawingWorkflowNode and CreateDocumentation index it by position.
+        /// DrawingWorkflowNode and CreateDocumentation index it by position, and the description
+        /// helpers search it by id.
         /// </summary>
         List<WorkflowData> arrData = new List<WorkflowData>();
         int windowWidth;
@@ -364,13 +369,9 @@
             // record as it was parsed.
             WorkflowNode node = (WorkflowNode)args.Source;
             WorkflowData dataNode = (WorkflowData)node.Tag;
-            string action = "";
-            if (dataNode.wf_action.IndexOf('I') != -1) action += "Input, ";
-            if (dataNode.wf_action.IndexOf('C') != -1) action += "Check, ";
-            if (dataNode.wf_action.IndexOf('A') != -1) action += "Approve, ";
-            // This strips the trailing ", " from the last action. If wf_action holds none of I, C
-            // or A, action stays empty.
-            action = action.TrimEnd(',', ' ');
+            // The same wording is used in the documentation. If wf_action holds none of I, C or A,
+            // action stays empty.
+            string action = DescribeActions(dataNode.wf_action);
             // The popup opens on enter and is closed by NodeMouseLeave, so it shows for one node
             // at a time as the mouse moves.
             node.WorkflowDetail.IsOpen = true;
@@ -391,6 +392,147 @@
         {
             WorkflowNode node = (WorkflowNode)args.Source;
             node.WorkflowDetail.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Function to turning action letters into action names
+        /// </summary>
+        private string DescribeActions(string wf_action)
+        {
+            // The names always come in the order Input, Check, Approve, whatever order the letters
+            // have in the file. For example, "AI" gives "Input, Approve".
+            List<string> actions = new List<string>();
+            if (wf_action.IndexOf('I') != -1) actions.Add("Input");
+            if (wf_action.IndexOf('C') != -1) actions.Add("Check");
+            if (wf_action.IndexOf('A') != -1) actions.Add("Approve");
+            return string.Join(", ", actions.ToArray());
+        }
+
+        /// <summary>
+        /// Function to reading the ids named in a previous attribute
+        /// </summary>
+        private List<string> GetPreviousIds(WorkflowData data)
+        {
+            // The value is split on '|' as DrawingWorkflowLine does. "000" marks a starting step,
+            // and empty or repeated parts are skipped, so "F01|F01" gives one id.
+            List<string> previousIds = new List<string>();
+            foreach (string previousId in data.wf_previous.Split('|'))
+            {
+                if (previousId.Length > 0 && previousId != "000" && !previousIds.Contains(previousId))
+                {
+                    previousIds.Add(previousId);
+                }
+            }
+            return previousIds;
+        }
+
+        /// <summary>
+        /// Function to naming a step by its id
+        /// </summary>
+        private string DescribeStep(string wf_id)
+        {
+            // The first record with the id wins, in arrData order. An id that names no record is
+            // still written, so a link the canvas cannot draw shows up in the document.
+            foreach (WorkflowData data in arrData)
+            {
+                if (data.wf_id == wf_id)
+                {
+                    return data.wf_name + " (" + data.wf_id + ")";
+                }
+            }
+            return wf_id + " (not defined in this workflow)";
+        }
+
+        /// <summary>
+        /// Function to joining step names into a sentence
+        /// </summary>
+        private string JoinSteps(List<string> steps)
+        {
+            // One step stands alone, two are joined by "and", and longer lists use commas with
+            // "and" before the last.
+            if (steps.Count == 0)
+            {
+                return "";
+            }
+            if (steps.Count == 1)
+            {
+                return steps[0];
+            }
+            return string.Join(", ", steps.Take(steps.Count - 1).ToArray()) + " and " + steps[steps.Count - 1];
+        }
+
+        /// <summary>
+        /// Function to building the description of a workflow step
+        /// </summary>
+        private List<string> BuildDescription(WorkflowData data)
+        {
+            List<string> description = new List<string>();
+
+            List<string> previousIds = GetPreviousIds(data);
+            if (previousIds.Count == 0)
+            {
+                description.Add("This step starts the workflow and does not wait for any other step.");
+            }
+            else
+            {
+                List<string> previousSteps = new List<string>();
+                foreach (string previousId in previousIds)
+                {
+                    previousSteps.Add(DescribeStep(previousId));
+                }
+                description.Add("This step comes after " + JoinSteps(previousSteps) + ".");
+            }
+
+            // A following step is any record whose previous value names this step's id.
+            List<string> nextSteps = new List<string>();
+            foreach (WorkflowData other in arrData)
+            {
+                if (GetPreviousIds(other).Contains(data.wf_id))
+                {
+                    nextSteps.Add(other.wf_name + " (" + other.wf_id + ")");
+                }
+            }
+            if (nextSteps.Count == 0)
+            {
+                description.Add("No step follows it, so it ends the workflow.");
+            }
+            else
+            {
+                description.Add("It leads to " + JoinSteps(nextSteps) + ".");
+            }
+
+            string actions = DescribeActions(data.wf_action);
+            if (actions.Length == 0)
+            {
+                description.Add("It needs no Input, Check or Approve action.");
+            }
+            else
+            {
+                description.Add("It needs the following actions: " + actions + ".");
+            }
+
+            // Characters 0 and 3 are read as DrawingWorkflowNode reads them for the Trash and
+            // Branch marks.
+            bool showsTrash = data.wf_flag.Length > 0 && data.wf_flag[0] == 'Y';
+            bool showsBranch = data.wf_flag.Length > 3 && data.wf_flag[3] == 'Y';
+            if (showsTrash && showsBranch)
+            {
+                description.Add("It shows both the Trash and the Branch mark on the workflow diagram.");
+            }
+            else if (showsTrash)
+            {
+                description.Add("It shows the Trash mark on the workflow diagram.");
+            }
+            else if (showsBranch)
+            {
+                description.Add("It shows the Branch mark on the workflow diagram.");
+            }
+            else
+            {
+                description.Add("It shows neither the Trash nor the Branch mark on the workflow diagram.");
+            }
+
+            return description;
         }
 
         /// <summary>
@@ -443,13 +585,41 @@
                 document.InsertParagraph("Action : " + arrData[x].wf_action, false, contentFormatting);
                 document.InsertParagraph("Sequence : " + arrData[x].wf_sequence, false, contentFormatting);
                 document.InsertParagraph("Description : ");
-                document.InsertParagraph("Lorem ipsum dolor sit amet, consectetur adipisicing elit, sed do eiusmod tempor incididunt ut labore et dolore magna aliqua. Ut enim ad minim veniam, quis nostrud exercitation ullamco laboris nisi ut aliquip ex ea commodo consequat. Duis aute irure dolor in reprehenderit in voluptate velit esse cillum dolore eu fugiat nulla pariatur. Excepteur sint occaecat cupidatat non proident, sunt in culpa qui officia deserunt mollit anim id est laborum.");
-                document.InsertParagraph("Sed ut perspiciatis unde omnis iste natus error sit voluptatem accusantium doloremque laudantium, totam rem aperiam, eaque ipsa quae ab illo inventore veritatis et quasi architecto beatae vitae dicta sunt explicabo. Nemo enim ipsam voluptatem quia voluptas sit aspernatur aut odit aut fugit, sed quia consequuntur magni dolores eos qui ratione voluptatem sequi nesciunt. Neque porro quisquam est, qui dolorem ipsum quia dolor sit amet, consectetur, adipisci velit, sed quia non numquam eius modi tempora incidunt ut labore et dolore magnam aliquam quaerat voluptatem. Ut enim ad minima veniam, quis nostrum exercitationem ullam corporis suscipit laboriosam, nisi ut aliquid ex ea commodi consequatur? Quis autem vel eum iure reprehenderit qui in ea voluptate velit esse quam nihil molestiae consequatur, vel illum qui dolorem eum fugiat quo voluptas nulla pariatur?");
-            }
-
-            // Adding background image
+                // The description is built from the records themselves: what the step comes
+                // after, what it leads to, its actions and its marks, one paragraph each.
+                foreach (string sentence in BuildDescription(arrData[x]))
+                {
+                    document.InsertParagraph(sentence, false, contentFormatting);
+                }
+            }
+
+            // The last section opens with one table row per record, in the same sequence order as
+            // the sections, before the snapshot of the canvas.
             document.InsertSectionPageBreak();
             document.InsertParagraph("Summary : ");
+            Novacode.Table summaryTable = document.AddTable(workflowNodeCount + 1, 5);
+            summaryTable.Design = TableDesign.TableGrid;
+            string[] summaryHeader = { "Sequence", "Workflow ID / Code", "Workflow Name", "Previous", "Action" };
+            for (int column = 0; column < summaryHeader.Length; column++)
+            {
+                summaryTable.Rows[0].Cells[column].Paragraphs[0].Append(summaryHeader[column]).Bold();
+            }
+            for (int x = 0; x < workflowNodeCount; x++)
+            {
+                // A starting step is shown as "Start" rather than "000".
+                List<string> previousIds = GetPreviousIds(arrData[x]);
+                string previousText = previousIds.Count == 0 ? "Start" : string.Join(", ", previousIds.ToArray());
+                Novacode.Row row = summaryTable.Rows[x + 1];
+                row.Cells[0].Paragraphs[0].Append(arrData[x].wf_sequence.ToString());
+                row.Cells[1].Paragraphs[0].Append(arrData[x].wf_id);
+                row.Cells[2].Paragraphs[0].Append(arrData[x].wf_name);
+                row.Cells[3].Paragraphs[0].Append(previousText);
+                row.Cells[4].Paragraphs[0].Append(DescribeActions(arrData[x].wf_action));
+            }
+            document.InsertTable(summaryTable);
+            document.InsertParagraph(Environment.NewLine);
+
+            // Adding background image
             // The snapshot is written to the working directory, replacing any earlier file, and is
             // then read back by AddImage.
             string bgImage = @"./itemp.png";
